Someone editing a VMkernel port group and its NIC in this panel cannot see which settings they have altered. The loaded values are overwritten in the controls and nothing shows what differs from the host. These are live network settings, so a stray change to the VLAN or a service checkbox is easy to miss.

Make the label of the name, VLAN, vMotion, FT or HA row stand out while its value differs from the loaded one, and return to normal when it is put back. Callers should also be able to ask whether anything, MTU included, has changed. Existing properties keep their results.

The panel copies host values into its controls and then lets the user type over them. The last thing the full constructor does is set mMtuConfigControl.Mtu to vnic.Spec.Mtu, or to 1500 when the spec has none. After that no record remains of what any control first showed. VNicConfig illustrates the same point from the other side: each read builds an object from the current checkboxes, so it can say what the settings are but never whether they moved.

That matters because these settings act on a live host. The dialog that owns the panel compares the three service flags with the current configuration before it selects a NIC, but it passes the name, VLAN and MTU on as it reads them. A user who knocks a checkbox or the VLAN list while looking for something else gets no hint from the panel.

The cause is simply a missing baseline, so the first step is to take one. I take it at the very end of the full constructor, once the MTU is in place, and I read it through the panel's own properties instead of from the port group spec. What the user sees is what the controls ended up holding. If a control normalises or refuses a value, a baseline from the spec would report a change before anyone touched anything.

Reading through the properties also settles whitespace. NetworkLabel and VlanId are compared in the form callers receive, which is trimmed. If the loaded name is "Management" and the user types "Management " with a trailing space, the two are equal and the row stays plain. If they type "management", the comparison is case sensitive, the row is marked, and restoring the capital clears it again.

For the mark itself I use bold on the row's label. Colour alone is weak for some users and behaves badly in high contrast themes, and an asterisk would mean altering translated text. Bold needs no new strings. Its one cost is width: whether every translated label has room to grow still has to be checked against the designer resources.

I considered a sticky dirty flag set by the change events. It is less code, but it answers a different question: tick FT and untick it, and the flag still says changed although nothing differs from the host. Comparing against the baseline on every event gives the right answer in both directions. With vMotion loaded as off, ticking it makes EnableVmotion true against a stored false and the label goes bold; unticking it makes them equal and the label goes back.

Each marked row needs the same three things: a label, a test for difference, and a font to go back to. Five copies of that in an event handler would drift apart, so I put them in a small private nested class, ChangeMarker, and keep an array of them. One handler refreshes them all. That is five cheap comparisons per keystroke, and a label's font is only touched when its state actually flips.

Fonts need some care because they hold system resources. The bold font is created when a row first differs, derived from whatever font the label has at that moment, and disposed when the row returns to normal. Creating it early in the constructor would risk capturing a font from before the panel is placed on its form. A font still in use when the panel closes is released in Dispose, after base.Dispose has dealt with the labels that use it. One side effect remains: a label that has been marked and cleared holds its plain font explicitly, so it would no longer follow a later font change on the panel. For a short-lived dialog I accept that.

The VLAN box needs two events. It is a combo box that takes typed text as well as a choice from the list, and I do not want to depend on the exact order in which a list choice updates the text and the index. Listening to both TextChanged and SelectedIndexChanged means the last one to fire sees the final text. Because refreshing is idempotent, the extra call does no harm. SetVlanIdToDefault assigns the same Text property, so it is covered without special code, though its comment has to stop saying that only the text changes.

VLAN comparison is on the text, not on the number. If someone replaces the display string with a number that means the same VLAN, the row is marked. Parsing half-typed input on each keystroke would need rules for what counts as a number, and that job belongs to the caller. A false mark that shows the text really was altered is the safer mistake.

MTU is handled a little differently. Its control sits in its own group, and I know of no change event on it that I could rely on, so I do not mark it. It does count when a caller asks through HasChanges, because that reads Mtu at the time of asking. A NIC whose spec has no MTU loads as 1500, so HasChanges is false with 1500 showing and true once the box says 9000, even if every label is still plain.

The iSCSI row stays out of both. The panel returns that checkbox through no property, so calling it a pending change would promise something no caller can act on. The comment on StartChangeTracking says so, in order that nobody adds it by reflex.

The parameterless constructor loads no host data, so there is nothing to compare with. There the marker array is never created and HasChanges returns false, instead of comparing the control's MTU with a stored zero and claiming a change. Everything callers use today keeps its result: the new code only reads NetworkLabel, VlanId, VNicConfig and Mtu, and it hooks its handlers after loading, so loading itself can never mark a row.

A test should build the panel with known values and check that HasChanges starts false and no label is bold. It should then flip each service checkbox and restore it, alter the name by a trailing space and by case, call SetVlanIdToDefault on a port group that has a real VLAN, and set the MTU to 9000. For each row it should pin both directions, since going back to plain is the part a simpler flag would get wrong. Disposing the panel with a row still marked, and disposing it twice, is worth a case as well.

@@ -5,7 +5,8 @@
  * must run before any control is touched, so the constructor stores its service references, calls
  * it, then overwrites designer defaults such as the empty validation patterns and the 1500 MTU.
  * Which rows are visible depends on VLAN support, on whether a virtual NIC manager was supplied
- * and on whether the host has an iSCSI manager.
+ * and on whether the host has an iSCSI manager. Once everything is loaded, the full constructor
+ * remembers the shown values, and rows that differ from them get a bold label.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches
 {
@@ -57,6 +58,18 @@
       /// </summary>
       private Vmomi.Host.VirtualNicManager mVnicManager;
 
+      /// <summary>
+      /// Values the controls showed when loading finished; edits are compared with these.
+      /// </summary>
+      private string mLoadedNetworkLabel;
+      private string mLoadedVlanId;
+      private Util.VNicConfig mLoadedVNicConfig;
+      private int mLoadedMtu;
+      /// <summary>
+      /// One marker per tracked row; stays null when no host data was loaded.
+      /// </summary>
+      private ChangeMarker[] mChangeMarkers;
+
       public string NetworkLabel
       {
          // Returns trimmed text without changing the box, unlike IsFormatValid, which writes the
@@ -110,6 +123,37 @@
                  FTLoggingEnabled = EnableFTLogging,
                  HAEnabled = EnableHA
               };
+         }
+      }
+
+      /// <summary>
+      /// Tells whether any value returned by this panel differs from the one that was loaded.
+      /// Putting a value back makes it count as unchanged again.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            if (mChangeMarkers == null)
+            {
+               // The default constructor loads nothing, so there is nothing to differ from.
+               return false;
+            }
+
+            // The MTU has no marker of its own, so it is compared here.
+            if (Mtu != mLoadedMtu)
+            {
+               return true;
+            }
+
+            foreach (var marker in mChangeMarkers)
+            {
+               if (marker.Differs)
+               {
+                  return true;
+               }
+            }
+            return false;
          }
       }
 
@@ -215,6 +259,9 @@
 
          // A spec without an MTU shows 1500, the same value as the designer default.
          this.mMtuConfigControl.Mtu = vnic.Spec.Mtu ?? 1500;
+
+         // Must stay last: whatever the controls show at this point counts as unchanged.
+         StartChangeTracking();
       }
 
       /// <summary>
@@ -222,8 +269,48 @@
       /// </summary>
       public void SetVlanIdToDefault()
       {
-         // Only the text changes; the dropdown items stay as loaded.
+         // The dropdown items stay as loaded. The text change also updates the mark on the VLAN
+         // row.
          mVLANIDComboBox.Text = VpxClient.HostConfig.EthernetVSwitches.Util.VLAN_NONE;
+      }
+
+      /// <summary>
+      /// Remembers the values now shown and starts marking the rows that differ from them.
+      /// The iSCSI row is left out because no property of this panel returns its state.
+      /// </summary>
+      private void StartChangeTracking()
+      {
+         // Read back through the properties, so that the comparison uses the same trimmed text
+         // that callers get.
+         mLoadedNetworkLabel = NetworkLabel;
+         mLoadedVlanId = VlanId;
+         mLoadedVNicConfig = VNicConfig;
+         mLoadedMtu = Mtu;
+
+         mChangeMarkers = new ChangeMarker[]
+         {
+            new ChangeMarker(staticNetworkLabel, () => NetworkLabel != mLoadedNetworkLabel),
+            new ChangeMarker(staticVLANID, () => VlanId != mLoadedVlanId),
+            new ChangeMarker(staticMigrations, () => EnableVmotion != mLoadedVNicConfig.VMotionEnabled),
+            new ChangeMarker(staticFTLogging, () => EnableFTLogging != mLoadedVNicConfig.FTLoggingEnabled),
+            new ChangeMarker(staticHA, () => EnableHA != mLoadedVNicConfig.HAEnabled)
+         };
+
+         mNetworkLabel.TextChanged += OnTrackedValueChanged;
+         // Typing and picking from the list are both covered, whichever event comes last.
+         mVLANIDComboBox.TextChanged += OnTrackedValueChanged;
+         mVLANIDComboBox.SelectedIndexChanged += OnTrackedValueChanged;
+         mCheckboxVmotion.CheckedChanged += OnTrackedValueChanged;
+         mCheckboxFT.CheckedChanged += OnTrackedValueChanged;
+         mCheckboxHA.CheckedChanged += OnTrackedValueChanged;
+      }
+
+      private void OnTrackedValueChanged(object sender, EventArgs e)
+      {
+         foreach (var marker in mChangeMarkers)
+         {
+            marker.Refresh();
+         }
       }
 
       /// <summary> 
@@ -239,6 +326,15 @@
             }
          }
          base.Dispose( disposing );
+
+         // The labels are disposed by now, so their bold fonts are no longer in use.
+         if (disposing && mChangeMarkers != null)
+         {
+            foreach (var marker in mChangeMarkers)
+            {
+               marker.Dispose();
+            }
+         }
       }
 
 
@@ -408,5 +504,60 @@
 
       }
       #endregion
+
+      /// <summary>
+      /// Shows the label of one row in bold while the value of that row differs from the loaded one.
+      /// </summary>
+      private sealed class ChangeMarker : IDisposable
+      {
+         private readonly System.Windows.Forms.Label mLabel;
+         private readonly Func<bool> mDiffers;
+         private System.Drawing.Font mPlainFont;
+         // Only set while the label is marked.
+         private System.Drawing.Font mBoldFont;
+
+         public ChangeMarker(System.Windows.Forms.Label label, Func<bool> differs)
+         {
+            mLabel = label;
+            mDiffers = differs;
+         }
+
+         public bool Differs
+         {
+            get { return mDiffers(); }
+         }
+
+         public void Refresh()
+         {
+            bool marked = mBoldFont != null;
+            if (Differs == marked)
+            {
+               return;
+            }
+
+            if (marked)
+            {
+               mLabel.Font = mPlainFont;
+               Dispose();
+            }
+            else
+            {
+               // Derived here and not earlier, so that it matches the font the label has on screen.
+               mPlainFont = mLabel.Font;
+               mBoldFont = new System.Drawing.Font(mPlainFont, mPlainFont.Style | System.Drawing.FontStyle.Bold);
+               mLabel.Font = mBoldFont;
+            }
+         }
+
+         public void Dispose()
+         {
+            // The plain font belongs to the label or its parent and is not released here.
+            if (mBoldFont != null)
+            {
+               mBoldFont.Dispose();
+               mBoldFont = null;
+            }
+         }
+      }
    }
 }
